Opening the library's web search from a layer window always starts speech input once the web-search folder is found. Someone who only wants to type or browse has no way around that. Allow the folder to be opened and selected without starting speech, while today's way of opening it still starts speech.

OpenLibrarySearch takes no arguments, and as soon as it has a folder it sets viewModel.SelectedRootFolder, looks for the WebSearch control and calls InitializeSpeech on it. Selecting the folder and starting speech are therefore welded together. A part of the window that wants the folder on screen for typed searching has to accept speech as well, since the only condition on that call is that the control exists.

I want the choice to belong to the caller, so the working method takes a startSpeech flag and the parameterless form stays as a thin forwarder that passes true. An optional parameter would be shorter, but it would stop the method from converting to a parameterless delegate, and another part of this partial class may use it that way; that would have to be checked first. An overload avoids the question. Copying the method into a quiet variant would duplicate the window and file manager lookup for the sake of one condition.

The flag belongs around the WebSearch lookup as well as the InitializeSpeech call, because the control is fetched there only to start speech. With a matching folder and a WebSearch present, OpenLibrarySearch() selects the folder and starts speech today, and does the same through the forwarder. OpenLibrarySearch(false) selects the same folder and leaves speech alone. When folder is null, both values do nothing at this step, and a missing WebSearch is still passed over quietly when the flag is true.

One limit is worth stating: false means speech is not started, not that speech already running is stopped. If an earlier opening started it, a later quiet opening leaves it as it is. The comment at the top of the file says speech is started without qualification, so it needs the exception added. A test should pin down that the parameterless call still reaches InitializeSpeech, and that passing false selects the folder without reaching it.

@@ -2,7 +2,8 @@
  * Opens the library's web-search folder in a file manager, and applies page add, remove, state and
  * key changes to this layer window's container. OpenLibrarySearch finds the FileManager either
  * inside this whiteboard's own window or in a newly opened DocumentsWindow, then selects the
- * web-search root folder and starts speech in its WebSearch control. Each of the four page methods
+ * web-search root folder and, unless the caller opts out, starts speech in its WebSearch control.
+ * Each of the four page methods
  * runs its work on the dispatcher at Background priority and returns that operation's Task, so
  * callers on other threads can await completion.
  */
@@ -27,7 +28,16 @@
         /// Any exception on this path is swallowed by the empty catch, so a failed lookup leaves
         /// the UI as it was.
         /// </summary>
-        private async Task OpenLibrarySearch()
+        private Task OpenLibrarySearch()
+        {
+            return OpenLibrarySearch(true);
+        }
+
+        /// <summary>
+        /// Same as above, but speech is started only when startSpeech is true. Passing false does
+        /// not stop speech that is already running.
+        /// </summary>
+        private async Task OpenLibrarySearch(bool startSpeech)
         {
             try
             {
@@ -64,9 +74,12 @@
                 {
                     viewModel.SelectedRootFolder = folder;
 
-                    var webSearch = fileManager.FindRecursiveChild<WebSearch>(null, 1000, false);
-                    if (webSearch != null)
-                        webSearch.InitializeSpeech().Forget(true);
+                    if (startSpeech)
+                    {
+                        var webSearch = fileManager.FindRecursiveChild<WebSearch>(null, 1000, false);
+                        if (webSearch != null)
+                            webSearch.InitializeSpeech().Forget(true);
+                    }
                 }
             }
             catch
